Several of the layout numbers that other code relies on exist here only as literals in attributes and as prose in comments: the 16-byte lists with first, last and end at +4, +8 and +12, the 28-byte string element, the 12- and 40-byte exception types, and the 4-byte container base. Callers that reach into these types by offset have to copy the numbers by hand, and nothing ties the comment, the attribute and those copies together. I want these sizes and offsets available as named values that the type layouts themselves use, so they cannot drift apart and callers can stop repeating magic numbers.

Every struct in this namespace declares no fields. Its whole layout is the Size given in its StructLayout attribute, and the doc comments describe what lies inside. The list comment is the most detailed. It says each list is 16 bytes, with first at +4, last at +8 and end at +12, and that a containing type's following field sits at +16. The string comment gives 28 bytes as the element size used when allocating wide strings. The exception comment gives 12 and 40. Each of the sizes appears twice, once as an attribute literal and once in prose, and code that walks these objects has to repeat them a third time.

That repetition is the gap. Other code already does pointer arithmetic against these types. A frame counter casts `p + 92` to a `std.SampleInfoList*`, and module code passes `std.WideString*` into native comparison routines. Anyone who wants the last element of such a list, or the address of the n-th string in a block, has to know that last is at +8 and that strings are 28 bytes. Today the only place that knowledge is written down is a comment. If someone corrects a Size in one attribute, the comment and every hand-copied offset go stale without any warning.

I will add one static class at the end of the namespace that holds these numbers as constants. It will hold the list size and the three list offsets, the string size, the exception and error sizes, and the pointer size. The attributes for the lists, the two string types, the three exception types and `_Container_base` will take their Size from those constants. C# accepts a const int as a named attribute argument, so `Size = StdLayout.ListSize` compiles to exactly the same metadata as `Size = 16`. No type changes size and no offset moves, which matters because the comments say that changing a Size shifts everything after it in a containing struct. Once the constants exist, a wrong number can only be fixed in one place, and that fix reaches both the layout and every caller that uses the name.

I considered putting a const inside each struct instead, for example a ByteSize on TrimFragmentList. That would scatter the same 16 across six list types, and the offsets would still be duplicated. One holder keeps the shared facts in one place. A const member would not alter layout anyway, but a separate class also keeps these structs visibly empty, which is the point the top comment makes. I also thought about wiring every iterator and tag type. That would touch dozens of identical attribute lines for types nobody indexes into by offset, so I am leaving the 8-byte iterators, the checked iterators, `_Iterator_base` and the 1-byte tags on their literals. The class's own summary names exactly which types take their Size from it, so nobody will assume more coverage than exists.

The list offsets are the values callers most need, so they get their own constants: ListFirstOffset 4, ListLastOffset 8, ListEndOffset 12. I am not adding a separate constant for the +16 following field. It is simply ListSize, and the list comment will say so. That keeps the duration-at-+16 fact tied to the list size rather than to a second number that could disagree with it.

For strings I will add one small helper, `StringOffset(index)`, which returns `index * StringSize`. Allocation and indexing code needs exactly that product, and it is the one computation on these numbers that is easy to get subtly wrong, for example by scaling by a pointer size. It takes an int and returns an int. It does no bounds checking, because nothing here knows the block length.

The comments have to change with the code, because some would otherwise be misleading. The top summary gains a sentence pointing to the constants. The list comment will name ListFirstOffset, ListLastOffset and ListEndOffset beside the raw numbers. The string and exception comments will name StringSize, ExceptionSize and StdErrorSize, and will note that `_Container_base` uses PointerSize. I am keeping the literal numbers in the prose, because readers scanning for "+8" should still find it.

Two examples show the arithmetic. For the sample list that lives at `p + 92`, the last pointer today has to be read at p + 92 + 8, with the 8 copied from a comment. With the constants it is `p + 92 + StdLayout.ListLastOffset`, which is p + 100, and the list ends at `p + 92 + StdLayout.ListSize`, which is p + 108. For a block of wide strings, element 3 today starts at 3 × 28, typed by hand. With the helper, `StdLayout.StringOffset(3)` returns 84. The values are identical and only their source changes.

None of this touches anything a caller already compiles against. Every struct keeps its name, its attributes other than the now-symbolic Size, and its byte size. The `std.SampleInfoList*` cast and the `std.WideString*` extern signature see the same types as before. The new class is internal like everything else in the namespace, so it adds no public surface.

A test should pin down that the symbolic Sizes did not move anything. `Marshal.SizeOf` or `sizeof` on TrimFragmentList, FrameInfoList, WideString, NarrowString, exception, logic_error, runtime_error and `_Container_base` should give 16, 16, 28, 28, 12, 40, 40 and 4. The same test should assert that each equals its StdLayout constant. It should also check that ListEndOffset plus PointerSize equals ListSize, since the end pointer is the last 4-byte slot in the list, and that `StringOffset(0)` is 0 and `StringOffset(3)` is 84.

@@ -8,6 +8,8 @@
     /// These types declare no fields; only Size gives their layout. Code reaches neighbouring
     /// fields by byte offset, so changing a Size moves everything placed after the type in a
     /// containing struct. Vector iterators are 8 bytes.
+    /// Sizes and offsets that other code needs by number are kept as constants in StdLayout at
+    /// the end of this file; prefer them to literal numbers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct FrameInfoIterator
@@ -112,71 +114,73 @@
     }
 
     /// <summary>
-    /// Each list is 16 bytes with first at +4, last at +8 and end at +12, as VectorPushBack reads
-    /// them. FramesInfo's duration follows at +16.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    /// Each list is 16 bytes (StdLayout.ListSize) with first at +4, last at +8 and end at +12
+    /// (StdLayout.ListFirstOffset, ListLastOffset and ListEndOffset), as VectorPushBack reads
+    /// them. FramesInfo's duration follows at +16, that is, at ListSize.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct TrimFragmentList
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct TrimFragmentListDouble
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct FrameInfoList
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct SampleInfoList
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct TimestampList
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct WideStringList
     {
     }
 
     /// <summary>
-    /// 28 bytes, the element size AllocateWideStrings uses.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    /// 28 bytes (StdLayout.StringSize), the element size AllocateWideStrings uses.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StringSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct WideString
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StringSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct NarrowString
     {
     }
 
     /// <summary>
-    /// exception is 12 bytes; logic_error and runtime_error are 40.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    /// exception is 12 bytes (StdLayout.ExceptionSize); logic_error and runtime_error are 40
+    /// (StdLayout.StdErrorSize). _Container_base is one pointer (StdLayout.PointerSize).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ExceptionSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct exception
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StdErrorSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct logic_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StdErrorSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct runtime_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.PointerSize), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct _Container_base
     {
     }
@@ -256,4 +260,44 @@
     internal struct _Unchanged_checked_iterator_base_type_tag
     {
     }
+
+    /// <summary>
+    /// Byte sizes and offsets of the types above, for code that reaches into them by offset.
+    /// The lists, WideString, NarrowString, the exception types and _Container_base take their
+    /// Size from these constants, so the layout and the numbers callers use cannot drift apart.
+    /// </summary>
+    internal static class StdLayout
+    {
+        /// <summary>One pointer in the 32-bit layout the offsets assume.</summary>
+        internal const int PointerSize = 4;
+
+        /// <summary>Size of each list; a field placed after a list starts here.</summary>
+        internal const int ListSize = 16;
+
+        /// <summary>Offset of the first-element pointer inside a list.</summary>
+        internal const int ListFirstOffset = 4;
+
+        /// <summary>Offset of the last-element pointer inside a list.</summary>
+        internal const int ListLastOffset = 8;
+
+        /// <summary>Offset of the end-of-storage pointer inside a list.</summary>
+        internal const int ListEndOffset = 12;
+
+        /// <summary>Size of WideString and NarrowString, and so of each string element.</summary>
+        internal const int StringSize = 28;
+
+        /// <summary>Size of exception.</summary>
+        internal const int ExceptionSize = 12;
+
+        /// <summary>Size of logic_error and runtime_error.</summary>
+        internal const int StdErrorSize = 40;
+
+        /// <summary>
+        /// Byte offset of the string at the given index in a contiguous block of strings.
+        /// </summary>
+        internal static int StringOffset(int index)
+        {
+            return index * StringSize;
+        }
+    }
 }
